SizeF2D is used as a direction vector as well as a box size, for example for speed components and attack offsets, but it offers no direction helpers. To get a unit direction or a vector of a given length, callers have to divide by Diagonal by hand. That yields NaN for a zero vector, and it collapses to zero for very large components because the squares overflow in float. Callers also cannot build a vector from an angle, read its angle back or reverse it. The type should offer these operations with defined results for zero and NaN input.

Today the struct has only the component-wise arithmetic from its header comment, plus Diagonal. Diagonal squares X and Y as floats, adds them, and takes the square root in double. Nothing uses the vector's direction. Yet the program clearly treats the type as a vector: it holds speed components that start at SizeF2D.Zero, and a relative attack point that starts at SizeF2D.Empty and gets mirrored. Anyone who wants to aim something at a given speed has to put together cosines, sines and divisions by Diagonal in their own code.

The hand-rolled way has two traps. First, s / s.Diagonal with s equal to Zero is 0 divided by 0 in both components. The division operator documents that it never throws, so the result is quietly (NaN, NaN), and by the == operator that equals Empty. A stationary object would then look like one with no value at all. Second, for something like (1e20, 0) the float product X * X already overflows to infinity, so Diagonal is infinity and the division yields (0, 0). The direction is lost without any sign of it.

I want one rescaling routine that everything else builds on, WithDiagonal(length). It keeps the direction and sets the length. It computes the current length from the components widened to double, so the squares cannot overflow for any finite float: the largest float squared is about 1.2e77, well inside double's range. From that length it derives a double factor and converts the products back to float. Normalized is then simply WithDiagonal(1f). That keeps the zero and NaN rules in a single place instead of two places that could drift apart.

For edge cases, I follow the conventions the type already has rather than inventing new ones. Empty is all-NaN, and == treats two all-NaN sizes as equal. So a vector with a NaN component, which has no meaningful direction, comes back as Empty. The same goes for an infinite component, where the widened length is infinite and the factor would otherwise mix 0 and NaN in one result. A zero vector has no direction either, but it is a valid value, so it stays Zero rather than turning into Empty. I considered throwing for those cases. I rejected that because the file deliberately avoids exceptions: division by zero is documented to produce infinities or NaN instead.

For example, with (3, 4) the widened length is 5. WithDiagonal(10) gives a factor of 2 and returns (6, 8), and Normalized returns (0.6, 0.8) up to float rounding. Under the present code the closest thing, (3, 4) / (3, 4).Diagonal, gives the same unit vector. The difference shows with (0, 0): today that gives (NaN, NaN), and with the new member Normalized gives (0, 0). With (1e20, 0), dividing by Diagonal today gives (0, 0), while Normalized gives (1, 0).

A negative length passed to WithDiagonal flips the direction, because the factor simply turns negative. I document that rather than reject it, since it follows from the arithmetic and is occasionally handy. A NaN length makes the factor NaN, so both components become NaN and the result again equals Empty. That is consistent with the rest of the type.

The other direction helpers come in pairs so that a round trip works. Angle is Math.Atan2(Y, X) cast to float. It is measured from the positive X axis towards the positive Y axis and lies between -π and π. I say "towards positive Y" instead of clockwise or counter-clockwise, because the world coordinates are probably screen-like with Y growing downwards, and the wording stays true either way. Atan2 returns 0 for (0, 0) and NaN when a component is NaN, and I state both. The static FromAngle(angle, length) builds the vector from Math.Cos and Math.Sin times the length. FromAngle(0, 5) gives (5, 0). For π/2 the cosine is a tiny nonzero double rather than exactly 0, hence the "up to rounding" in its comment. The round trip through Angle and Diagonal only holds for a non-negative length, and I say so.

Reversing a vector currently means writing SizeF2D.Zero - s or negating both components by hand. A unary minus operator is the natural spelling. It sits next to the binary minus and does not interfere with it, since overload resolution tells them apart by arity. It negates each component, so Empty stays all-NaN and still equals Empty, and -(1, -2) is (-1, 2).

Nothing existing changes. Diagonal keeps its float computation, so the test that expects a Diagonal of 10 to four places still holds. The equality operators, Zero, Empty, MirrorAt, the serialized fields X and Y, and ToString are all untouched, so stored data and every current caller behave as before. The only comment that needs updating is the header, which lists what the type does. It gains a sentence on the direction operations so it does not undersell the type.

Tests should pin down the following: Normalized of (3, 4) is (0.6, 0.8) within a small tolerance. Normalized of Zero equals Zero, and Normalized of Empty equals Empty. WithDiagonal(10) of (3, 4) is (6, 8), and WithDiagonal(-5) of (3, 4) is (-3, -4). Normalized of (1e20, 0) is (1, 0). FromAngle(0, 5) equals (5, 0). Angle of (0, 1) is π/2 within tolerance. Negating (1, -2) gives (-1, 2). Together these cover the overflow case, the zero and NaN conventions, and the sign handling, which are exactly where a hand-written version goes wrong.

@@ -1,6 +1,8 @@
 /*
  * Holds a float offset or extent as X and Y; it serves both as a box size and as the result of
  * subtracting two points. It adds, subtracts, scales, divides and mirrors component by component.
+ * As a direction vector it can also be built from an angle and a length, report its angle, be
+ * reversed, and be rescaled to a given length or to unit length.
  * Its == operator treats two all-NaN sizes as equal.
  */
 namespace EltaZo.Libraries.GeometryModel
@@ -32,6 +34,16 @@
 
         public static SizeF2D Zero => new SizeF2D(0f, 0f);
 
+        /// <summary>
+        /// Builds a vector of the given length pointing in the given direction (radians, measured
+        /// from the positive X axis towards the positive Y axis); FromAngle(0, 5) gives (5, 0).
+        /// For a non-negative length, Angle and Diagonal give the inputs back up to rounding.
+        /// </summary>
+        public static SizeF2D FromAngle(float angle, float length)
+        {
+            return new SizeF2D((float) (Math.Cos(angle) * length), (float) (Math.Sin(angle) * length));
+        }
+
         public float X
         {
             get => _x;
@@ -48,6 +60,18 @@
         /// Length of the vector (X, Y); (3, 4) gives 5.
         /// </summary>
         public float Diagonal => (float) Math.Sqrt((X * X) + (Y * Y));
+
+        /// <summary>
+        /// Direction in radians, measured from the positive X axis towards the positive Y axis, in
+        /// the range -π to π; (0, 1) gives π/2. Zero gives 0 and any NaN component gives NaN.
+        /// </summary>
+        public float Angle => (float) Math.Atan2(Y, X);
+
+        /// <summary>
+        /// Same direction with length 1; (3, 4) gives (0.6, 0.8). Follows the rules of WithDiagonal,
+        /// so Zero stays Zero and a size with a NaN or infinite component comes back as Empty.
+        /// </summary>
+        public SizeF2D Normalized => WithDiagonal(1f);
 
         public static SizeF2D operator *(SizeF2D size, float factor) { return new SizeF2D(size.X * factor, size.Y * factor); }
 
@@ -77,6 +101,11 @@
         public static SizeF2D operator /(SizeF2D s, float div) { return new SizeF2D(s.X / div, s.Y / div); }
 
 
+        /// <summary>
+        /// Reverses the direction by negating both components; Empty stays all-NaN.
+        /// </summary>
+        public static SizeF2D operator -(SizeF2D s) { return new SizeF2D(-s.X, -s.Y); }
+
         public static SizeF2D operator -(SizeF2D s1, SizeF2D s2)
         {
             return new SizeF2D(s1.X - s2.X, s1.Y - s2.Y);
@@ -95,6 +124,30 @@
             return new SizeF2D(X.MirrorAt(mirrorAxis), Y);
         }
 
+        /// <summary>
+        /// Rescales the vector to the given length while keeping its direction; (3, 4) with 10
+        /// gives (6, 8). A negative length also reverses the direction. A zero size has no
+        /// direction and stays Zero; a size with a NaN or infinite component comes back as Empty.
+        /// </summary>
+        public SizeF2D WithDiagonal(float length)
+        {
+            // Squared in double so that large components do not overflow to infinity as they
+            // would in float.
+            double current = Math.Sqrt(((double) X * X) + ((double) Y * Y));
+            if (Double.IsNaN(current) || Double.IsInfinity(current))
+            {
+                return Empty;
+            }
+
+            if (current == 0d)
+            {
+                return Zero;
+            }
+
+            double factor = length / current;
+            return new SizeF2D((float) (X * factor), (float) (Y * factor));
+        }
+
         public void Serialize(ISerializingContext context)
         {
             context.Serialize("X", ref _x);
